The stats table can gain rows and columns but cannot lose them: with cells selected, a user can only clear or merge. We want commands, bindable like the existing ones, that delete all columns or all rows the selected cells cover, as one undo step. Merged cells reaching beyond the deleted part should shrink, and the last column or row must stay. Afterwards a cell at that place should be selected.

Since deleting moves cells, pasting a cut must empty the very cells that were cut, wherever they now stand, and nothing where they no longer exist.

The table's header comment lists the edits it supports: new rows and columns, merging, unmerging, pasting, clearing and formatting. Deletion is absent, and the commands built in CreateCommands confirm it, since they cover merge, copy, cut, paste and clear. Clear replaces content and leaves the cell standing. A column added by mistake can be taken back only by undo, and that stops being practical once other work follows it.

The natural unit for deletion is the selection, because the neighbouring commands already work from SelectedCells. I take the columns that the selected cells cover, spans included, and not just the columns they start in. A selected cell at column 1 with a span of 2 therefore stands for columns 1 and 2. That matches what the user sees highlighted. It also means every selected cell lies wholly inside the deleted part and disappears with it.

For any cell in the table, two numbers settle its fate. One is how many deleted columns fall within its extent, the other is how many lie to the left of its start. If the first equals its span, the cell goes. Otherwise its span drops by the first number and its column drops by the second. Rows follow the same rule with the axes swapped, so I write them as a mirrored pair, which keeps each half readable without passing getters and setters around.

A concrete case helps. Take a heading at column 0 with a span of 3, and below it three single cells in row 1. With only the cell at (1,1) selected, deleting columns removes that cell, leaves the one at (0,1), moves the one at (2,1) to (1,1) and shrinks the heading to a span of 2. A scattered selection works as well: with columns 0 and 2 deleted, a cell at column 1 spanning 3 ends at column 0 with a span of 2, covering what used to be columns 1 and 3.

I could delete the columns one at a time with a simpler step that handles a single index. That would mean going from right to left so that earlier indexes stay valid, and possibly nesting undo transactions, which I would have to verify the manager supports. Counting over the whole set in one pass needs neither. Every cell is visited once, inside one transaction, so a single undo should bring back all of it.

The counting relies on each deleted index appearing only once. Two selected cells in the same column would otherwise count it twice, and a cell to the right would move too far. The list of selected columns is therefore made distinct before it is used. Because only the selection feeds these methods, I keep them private and expose the commands alone, which avoids having to decide what a negative or out-of-range index should mean.

Deleting everything is the awkward limit. An empty table has no cell to select, and most of the commands here need a selection, so the user would be left with few ways forward. I make each command available only while the selection covers fewer columns, or rows, than the table has. With a table of 3 columns and all 3 covered, column deletion is disabled, while row deletion can still be available if some row is untouched.

Since all the selected cells vanish, the selection would be empty after each deletion, and the user would have to click again before deleting the next row. I therefore note the smallest selected column and row beforehand and select whatever cell stands there afterwards, limited to the table's last column and row. No deleted column lies left of that smallest one, so the index still points at the same place. If column 4 of 5 columns goes, the table has 4 left and the selection lands on column 3.

Setting IsSelected to true should reach SelectedCells through the cell's own events, just as setting it to false presumably does on removal. That wiring still has to be checked for a cell selected from code. I do it after the transaction closes, because selection is probably not part of the undo history. Undo then brings the cells back without restoring the old selection, which I find acceptable.

The less obvious part is a pending cut. Today a paste of cut cells looks the sources up by the column and row stored with the copies. That works only if nothing has moved since the cut. If a cell at (2,1) is cut and a column is then inserted to its left, the cell stands at (3,1), yet the paste empties whatever is at (2,1). The cut cell keeps its content and another cell loses its own. Deletion would make such shifts far more common.

I considered discarding a pending cut whenever the structure changes. That is safe but annoying, and it would take away the ability to paste after adding a row to make room. Adjusting the stored positions would need every structural edit, including its undo, to know about the Buffer. Remembering the cells themselves is simpler: the table keeps the cell view models of its last cut, and the paste empties those objects wherever they are.

With the same example, the new lines empty the cell at (3,1) and leave (2,1) alone. If column 0 is deleted instead, the cut cell moves to (1,1) and is emptied there. If its own column is deleted before the paste, it is no longer in Cells and is skipped, while its copy in the Buffer still pastes. The same holds when the table has been loaded afresh in between: nothing is emptied, where the positional lookup hits whichever new cell stands there.

The remembered list has to agree with the Buffer. Each copy or cut in a table replaces its list, with a plain copy leaving it empty, so a cut found in the Buffer belongs to the latest list of its source table. The list lives in that source table, and the paste reads it through ParentTable, so cutting in one table and pasting in another keeps working. Once a cut has been pasted, the list is emptied together with the Buffer.

Tests should pin the shrinking heading, the scattered selection, two selected cells sharing a column, and the same cases for rows. They should check that both commands refuse to remove the last column or row, that one undo restores positions, spans and content, and that the selection lands on the expected cell at the right-hand and bottom edges. For the cut, they should insert and delete a column between cutting and pasting and look at exactly which cell is emptied. A cut pasted with no change in between should still give what it gives now.

@@ -2,10 +2,12 @@
  * Holds the table's cell view models and the current selection, and carries out every structural
  * and content edit on them. SetModel builds a view model for each model cell and attaches it.
  * AttachCell and DetachCell wire and unwire each cell's selection and focus events. GetModel
- * writes the cells back in row-major order. Edits that touch several cells (new rows and columns,
- * merging, unmerging, pasting, clearing, fonts, borders, backgrounds, alignment) open an
- * UndoTransaction named for the edit. Copy and paste pass cloned cell models through the shared
- * Buffer, together with the source table and the copied block's top left corner.
+ * writes the cells back in row-major order. Edits that touch several cells (new and deleted rows
+ * and columns, merging, unmerging, pasting, clearing, fonts, borders, backgrounds, alignment) open
+ * an UndoTransaction named for the edit. Copy and paste pass cloned cell models through the shared
+ * Buffer, together with the source table and the copied block's top left corner. After a cut the
+ * source table also remembers the cut cells themselves, so the paste can clear them even if they
+ * have moved.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,12 @@
         private AlignmentDialogViewModel alignmentDialog;
         private StatsTableCellViewModel focusedCell;
         /// <summary>
+        /// The cells of this table's last cut; empty after a plain copy and once the cut is pasted.
+        /// The cells are kept rather than their positions, because rows and columns can be added or
+        /// deleted between the cut and the paste.
+        /// </summary>
+        private List<StatsTableCellViewModel> cutSourceCells = new List<StatsTableCellViewModel>();
+        /// <summary>
         /// Starts true, matching the empty SelectedCells at construction.
         /// </summary>
         private bool isSelectionEmpty = true;
@@ -227,6 +235,12 @@
         public ICommand ClearCommand { get; private set; }
 
         public ICommand MergeCommand { get; private set; }
+
+        /// <summary>Deletes every column that the selected cells cover.</summary>
+        public ICommand DeleteSelectedColumnsCommand { get; private set; }
+
+        /// <summary>Deletes every row that the selected cells cover.</summary>
+        public ICommand DeleteSelectedRowsCommand { get; private set; }
 
         /// <summary>
         /// Replaces all cells and pushes no undo step. The loop runs over a ToList copy because
@@ -314,7 +328,8 @@
         public StatsTableCellViewModel GetCell(int column, int row)
         {
             // Returns the first cell for which Intersects holds at the point, or null if there is
-            // none. AddColumn, AddRow, UnmergeCell and Paste read null as an empty place.
+            // none. AddColumn, AddRow, UnmergeCell and Paste read null as an empty place;
+            // SelectCellNear then selects nothing.
             return Cells.FirstOrDefault(x => x.Intersects(column, row));
         }
 
@@ -374,6 +389,114 @@
         }
 
         /// <summary>
+        /// The columns covered by the selected cells, spans included, each listed once.
+        /// </summary>
+        private List<int> GetSelectedColumns()
+        {
+            return SelectedCells.SelectMany(x => Enumerable.Range(x.Column, x.ColumnSpan)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The rows covered by the selected cells, spans included, each listed once.
+        /// </summary>
+        private List<int> GetSelectedRows()
+        {
+            return SelectedCells.SelectMany(x => Enumerable.Range(x.Row, x.RowSpan)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// At least one column must stay, so a selection covering all of them cannot be deleted.
+        /// </summary>
+        private bool CanDeleteSelectedColumns()
+        {
+            return SelectedCells.Count > 0 && GetSelectedColumns().Count < ColumnsCount;
+        }
+
+        /// <summary>At least one row must stay, as with the columns.</summary>
+        private bool CanDeleteSelectedRows()
+        {
+            return SelectedCells.Count > 0 && GetSelectedRows().Count < RowsCount;
+        }
+
+        private void DeleteSelectedColumns()
+        {
+            // The place is read first, because the deletion removes every selected cell.
+            int column = SelectedCells.Min(x => x.Column), row = SelectedCells.Min(x => x.Row);
+            DeleteColumns(GetSelectedColumns());
+            SelectCellNear(column, row);
+        }
+
+        private void DeleteSelectedRows()
+        {
+            int column = SelectedCells.Min(x => x.Column), row = SelectedCells.Min(x => x.Row);
+            DeleteRows(GetSelectedRows());
+            SelectCellNear(column, row);
+        }
+
+        /// <summary>
+        /// Deletes the given columns, each listed once: cells lying wholly in them are removed, cells
+        /// reaching beyond them shrink, and the cells to their right move left.
+        /// </summary>
+        private void DeleteColumns(List<int> columns)
+        {
+            // Example: with columns 0 and 2 deleted, a cell at column 1 with span 3 (covering 1 to
+            // 3) loses one column of its span and has one deleted column before it, so it ends at
+            // column 0 with span 2.
+            using (new UndoTransaction(UndoRedoManager, "DeleteColumns"))
+            {
+                foreach (var cell in Cells.ToList())
+                {
+                    int covered = columns.Count(x => x >= cell.Column && x < cell.Column + cell.ColumnSpan);
+                    if (covered == cell.ColumnSpan)
+                    {
+                        RemoveCell(cell);
+                        continue;
+                    }
+                    // Counted before the cell changes, since SetColumn moves its start.
+                    int before = columns.Count(x => x < cell.Column);
+                    if (covered > 0)
+                        cell.SetColumnSpan(cell.ColumnSpan - covered);
+                    if (before > 0)
+                        cell.SetColumn(cell.Column - before);
+                }
+            }
+        }
+
+        /// <summary>Deletes the given rows, each listed once.</summary>
+        private void DeleteRows(List<int> rows)
+        {
+            // Mirrors DeleteColumns with rows and columns swapped.
+            using (new UndoTransaction(UndoRedoManager, "DeleteRows"))
+            {
+                foreach (var cell in Cells.ToList())
+                {
+                    int covered = rows.Count(x => x >= cell.Row && x < cell.Row + cell.RowSpan);
+                    if (covered == cell.RowSpan)
+                    {
+                        RemoveCell(cell);
+                        continue;
+                    }
+                    int before = rows.Count(x => x < cell.Row);
+                    if (covered > 0)
+                        cell.SetRownSpan(cell.RowSpan - covered);
+                    if (before > 0)
+                        cell.SetRow(cell.Row - before);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the cell at the place, or at the table's last column or row when the place lies
+        /// beyond it. No undo step is recorded here.
+        /// </summary>
+        private void SelectCellNear(int column, int row)
+        {
+            var cell = GetCell(Math.Min(column, ColumnsCount - 1), Math.Min(row, RowsCount - 1));
+            if (cell != null)
+                cell.IsSelected = true;
+        }
+
+        /// <summary>
         /// Merges cells that make a rectangle into its top left cell, which then spans the
         /// rectangle and keeps its content; the other cells are removed. Returns the merged cell.
         /// </summary>
@@ -451,8 +574,11 @@
         private void CreateCommands()
         {
             // Merge is allowed only for a selection that forms a rectangle. Paste needs both a
-            // CopyStatsTableCellsData in the Buffer and a selection.
+            // CopyStatsTableCellsData in the Buffer and a selection. Deleting columns or rows needs
+            // a selection that leaves at least one of them.
             MergeCommand = new RelayCommand(() => MergeCells(SelectedCells.ToList()), () => IsCellsMakeRectangle(SelectedCells.ToList()));
+            DeleteSelectedColumnsCommand = new RelayCommand(DeleteSelectedColumns, () => CanDeleteSelectedColumns());
+            DeleteSelectedRowsCommand = new RelayCommand(DeleteSelectedRows, () => CanDeleteSelectedRows());
             CopyCommand = new RelayCommand(() => Copy(false), () => SelectedCells.Count > 0);
             CutCommand = new RelayCommand(() => Copy(true), () => SelectedCells.Count > 0);
             PasteCommand = new RelayCommand(Paste, () => Buffer.GetData<CopyStatsTableCellsData>() != null && SelectedCells.Count > 0);
@@ -468,12 +594,15 @@
             // pasted.
             Buffer.SetData(new CopyStatsTableCellsData(cells.Select(x => x.GetModel().CloneByProto()).ToList(), toCut, this,
                 cells.Min(x => x.Column), cells.Min(x => x.Row)));
+            // Replaced on every copy, so the list always belongs to the data this table put into
+            // the Buffer last.
+            cutSourceCells = toCut ? cells : new List<StatsTableCellViewModel>();
         }
 
         /// <summary>
         /// Pastes the copied cells with their top left at the top left selected cell, each onto the
         /// cell at its place (cells falling outside the table are dropped). Cut cells are cleared in
-        /// their table.
+        /// their table, wherever they stand by then; those no longer in it are skipped.
         /// </summary>
         private void Paste()
         {
@@ -488,8 +617,12 @@
                 // and is not wiped afterwards.
                 if (data.ToCut)
                 {
-                    foreach (var copied in data.Cells)
-                        data.ParentTable.GetCell(copied.Column, copied.Row)?.SetContent(new TextCellContentViewModel(new TextCellContent(), UndoRedoManager, null, false));
+                    // The copied positions may be out of date after rows or columns were added or
+                    // deleted, so the remembered cells are cleared and not the cells now at those
+                    // positions.
+                    var source = data.ParentTable;
+                    foreach (var cutCell in source.cutSourceCells.Where(x => source.Cells.Contains(x)))
+                        cutCell.SetContent(new TextCellContentViewModel(new TextCellContent(), UndoRedoManager, null, false));
                 }
                 foreach (var copied in data.Cells)
                 {
@@ -510,7 +643,10 @@
             // After a cut is pasted the Buffer is emptied, so a cut can be pasted only once. A
             // copy stays in the Buffer and can be pasted again.
             if (data.ToCut)
+            {
                 Buffer.SetData(null);
+                data.ParentTable.cutSourceCells.Clear();
+            }
         }
 
         private void ClearSelectedCells()
